When a sensor chosen for the energy flow display is no longer offered by its list, for example because its unit or history version changed, the configuration page opens with nothing selected there. Saving for any other reason, such as a new scale, then silently wipes that stored choice. The page should keep showing the stored sensor as the selected entry, marked "(not suitable)" if the sensor still exists and "(not found)" if it does not, and saving without touching that list should leave the choice as it was. This should hold for all four sensor lists.

LoadEnergyFlow handles each of the four stored sensors in the same way. It skips an empty name, asks the list box for an item with that value, and selects the item if one comes back. If FindByValue returns null, nothing happens at all. The comment in the solar block even says so: nothing is selected when the stored entry is not listed, for instance after its unit or history version changed.

That silence becomes harmful on save. SaveEnergyFlow assigns ListBoxSol.SelectedValue straight to EnergyFlow.MeteoSol, and does the same for the net list. SelectedValue is an empty string when no item is selected, so a stored name the page failed to show is replaced by nothing. The user sees no selection on opening the page and gets no hint that a choice existed, or that pressing save is about to discard it.

Take a stored MeteoSol of "pv_roof" whose sensor now reports W instead of kW. InitEnergyFlow adds it to no list, because the unit matches neither kW nor %. Under the present lines FindByValue("pv_roof") gives null, no item is selected, and a save that only meant to alter the scale writes an empty string to MeteoSol. With the new lines the solar list gets an extra item with value "pv_roof" and a text such as "Roof (not suitable)", selected, and the same save writes "pv_roof" back.

I could instead make the save side skip an empty selection and leave the stored name alone. That would protect the data, but it confuses two situations: a list where nothing is selected because the sensor was not offered, and a list the user deliberately cleared. It would also still leave the user staring at an unexplained blank list. Putting the stored sensor into the list solves both problems, and SaveEnergyFlow needs no change because it already writes whatever is selected.

Loosening the filter in InitEnergyFlow is the other tempting route, and I reject it. The history version and unit checks presumably exist because the display needs such sensors, so offering every sensor in every list would invite bad new choices. The extra item should appear only in the list whose stored choice it is, and only when that list does not already hold it.

The marker should tell the user what to do next. A sensor that still exists but has the wrong unit or history version can probably be repaired, whereas one that is gone has to be replaced. To tell these apart, LoadEnergyFlow needs to know which sensors exist, and the loop in InitEnergyFlow already visits them all. I therefore record each existing sensor's display name under its entry name there, before the history version is checked, in a dictionary held by the page.

The recording has to include sensors that do get listed, not just the rejected ones. Suppose the battery level is stored as "bat_soc" and that sensor's unit becomes kW while its history version stays 10. It then appears in the solar, net and battery lists but not in the level list. If only unlisted sensors were recorded, the level list would claim "bat_soc (not found)", which is wrong. With every existing sensor recorded, the level list shows its display name followed by "(not suitable)".

For the other outcome, take a stored MeteoNet of "grid_old" whose device has been removed. The loop never records that name, so there is no display name to use, and the text falls back to the entry name: "grid_old (not found)". A device that is still returned but whose Exists() is false ends up the same way, because the loop moves on before recording it. In both cases the item's value is the untouched stored name, so only the visible text carries the marker and nothing decorated can reach the stored settings.

The four selection blocks are identical apart from the list and the property, and giving each one a fallback would repeat the same dozen lines four times. I move the logic into one private method that takes the list box and the stored name, and call it for solar, net, battery and battery level. An empty stored name still returns early with no item selected, and a stored name that is listed is still found and selected with its text unchanged.

The dictionary is only filled during the first load, when the lists are filled. That is enough, since the names are needed only while the stored choices are being selected. The extra item is added to the list box just as the regular items are, so view state should carry it across the postback and the posted selection should match it on save. This depends on view state being enabled for these controls, which the existing items probably rely on as well.

One thing still to be checked is that DisplayName and EntryName are safe to read for a sensor whose history version is not 10, since the present loop reads them only after that test. They are most likely plain descriptive properties, and Exists() is still confirmed first. I assign through the dictionary's indexer rather than calling Add, so that two devices sharing an entry name cannot break the page. The comment about other units being left out of every list needs rewording, because such a sensor can now appear where it is the stored choice, and the header comment should mention the marked entry too.

A test should pin down the round trip: store a name the list does not offer, load the page, save without touching that list, and expect the same name in the settings. It should cover a sensor with an unsuitable unit, one with another history version, and one that is gone, checking the marker for each. It should also confirm that a listed sensor gets no second item, that an empty stored name adds none, and that picking a different sensor in place of the marked one is saved as usual. The battery level list deserves its own case, since its filter uses the other unit.

@@ -1,12 +1,14 @@
 /*
  * Builds a configuration page for an energy flow display. On first load it fills four list boxes
  * with meteo sensors whose history version is 10: kW sensors go into the solar, net and battery
- * lists, and % sensors go into the battery level list. It then selects the stored choices and
- * shows the stored scale and simulation values. Each request re-creates the HBEnergyFlow object
+ * lists, and % sensors go into the battery level list. It then selects the stored choices, adding
+ * a marked entry for a stored sensor that its list does not offer, and shows the stored scale and
+ * simulation values. Each request re-creates the HBEnergyFlow object
  * from the house base path, and the master page's save event copies the control values back into
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using HouseBaseData;
 using HouseBaseData.Controls;
@@ -30,6 +32,12 @@
     protected TextBox TextBoxNet;
     protected TextBox TextBoxBatLevel;    
     private HBEnergyFlow EnergyFlow { get; set; }
+
+    /// <summary>
+    /// Display names of all existing meteo sensors by entry name, including those no list offers.
+    /// InitEnergyFlow fills it, so it is only usable on the first load.
+    /// </summary>
+    private readonly Dictionary<string, string> meteoDisplayNames = new Dictionary<string, string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,9 +73,17 @@
         foreach (HBDevice device in devices)
         {
             var meteo = new HBMeteo(device.HouseBasePath);
-            if (meteo.Exists() && meteo.HistoryVersion == 10)
+            if (!meteo.Exists())
+                continue;
+
+            // Recorded before the checks below, so that SelectStoredMeteo can tell a sensor that no
+            // longer fits its list from one that is gone.
+            meteoDisplayNames[meteo.EntryName] = meteo.DisplayName;
+
+            if (meteo.HistoryVersion == 10)
             {
-                // Sensors whose unit is neither kW nor % are left out of every list.
+                // Sensors whose unit is neither kW nor % are not offered in any list;
+                // SelectStoredMeteo adds one only where it is the stored choice.
                 if (meteo.Unit.Equals("kW", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ListBoxSol.Items.Add(new ListItem(meteo.DisplayName, meteo.EntryName));
@@ -86,38 +102,14 @@
     {
         // Reads the object Page_Load created from Visi2Helper.HouseBasePath, the node that
         // SaveEnergyFlow writes to.
-        if (!string.IsNullOrEmpty(EnergyFlow.MeteoSol))
-        {
-            // FindByValue returns null when the stored entry is not listed, for instance after its
-            // unit or history version changed; nothing is selected then.
-            ListItem itemSol = ListBoxSol.Items.FindByValue(EnergyFlow.MeteoSol);
-            if (itemSol != null)
-                itemSol.Selected = true;
-        }
-
-        if (!string.IsNullOrEmpty(EnergyFlow.MeteoNet))
-        {
-            ListItem itemNet = ListBoxNet.Items.FindByValue(EnergyFlow.MeteoNet);
-            if (itemNet != null)
-                itemNet.Selected = true;
-        }
-
-        if (!string.IsNullOrEmpty(EnergyFlow.MeteoBat))
-        {
-            ListItem itemBat = ListBoxBat.Items.FindByValue(EnergyFlow.MeteoBat);
-            if (itemBat != null)
-                itemBat.Selected = true;
-        }
+        SelectStoredMeteo(ListBoxSol, EnergyFlow.MeteoSol);
+        SelectStoredMeteo(ListBoxNet, EnergyFlow.MeteoNet);
+        SelectStoredMeteo(ListBoxBat, EnergyFlow.MeteoBat);
 
         // F2 shows two decimals, so 5 appears as "5.00".
         TextBoxMaxForScale.Text = EnergyFlow.MaxForScale.ToString("F2");
 
-        if (!string.IsNullOrEmpty(EnergyFlow.MeteoBatLevel))
-        {
-            ListItem itemLevel = ListBoxBatLevel.Items.FindByValue(EnergyFlow.MeteoBatLevel);
-            if (itemLevel != null)
-                itemLevel.Selected = true;
-        }
+        SelectStoredMeteo(ListBoxBatLevel, EnergyFlow.MeteoBatLevel);
 
         CheckBoxSimulation.Checked = EnergyFlow.UseMeteoSimMode;
         if (CheckBoxSimulation.Checked)
@@ -129,6 +121,32 @@
             // "1,234.50" under en-US.
             TextBoxBatLevel.Text = EnergyFlow.MeteoBatLevelSimValue.ToString("N");
         }
+    }
+
+    private void SelectStoredMeteo(ListBox listBox, string storedName)
+    {
+        if (string.IsNullOrEmpty(storedName))
+            return;
+
+        // FindByValue returns null when the stored entry is not listed, for instance after its
+        // unit or history version changed.
+        ListItem item = listBox.Items.FindByValue(storedName);
+        if (item == null)
+        {
+            // Without an entry of its own nothing would be selected, and the next save would
+            // overwrite the stored choice with an empty string.
+            string displayName;
+            string text;
+            if (meteoDisplayNames.TryGetValue(storedName, out displayName))
+                text = displayName + " (not suitable)";
+            else
+                text = storedName + " (not found)";
+
+            item = new ListItem(text, storedName);
+            listBox.Items.Add(item);
+        }
+
+        item.Selected = true;
     }
 
     private void SaveEnergyFlow()
